Tests can only read one value at a time from CSP's database. The helper returns the first column of the first row, so checking a stored record with several fields means one query per field. A NULL column comes back as DBNull rather than null. Clean-up statements such as a DELETE run through the same helper, which returns null and never says whether anything was removed. Tests need to read whole rows, with NULL as plain null, and to run statements that report how many rows they touched. Existing callers must keep working exactly as they do now.

The helper class does two jobs. It drives CSP over HTTP with a per-instance session, and it has one static database call, Scalar. Scalar opens a fresh MySqlConnection on a connection string written inline. It binds the given values as @p0, @p1 and so on, and returns whatever ExecuteScalar gives: the first column of the first row, null when there is no row, or DBNull.Value when that column is NULL. Callers use it for counts, comparing before and after as a long, and for clean-up, where a DELETE on PNR_INFO goes through Scalar only for its side effect.

That covers counting, but it is awkward for anything else. Suppose a test wants to confirm that a stored PNR row has the right values in several columns. Scalar("SELECT Pnr, Status FROM PNR_INFO WHERE Pnr = @p0", "XYZ789") returns only the Pnr value, and Status is silently dropped. The test then needs one query per column. A NULL Status would arrive as DBNull.Value, which Assert.Null rejects. For the DELETE, Scalar returns null whether it removed one row or none, so a test cannot tell that its clean-up did anything.

I want two new static entry points beside Scalar. Rows returns every row as a dictionary from column name to value. Execute runs a statement and returns ExecuteNonQuery's count. With them, the PNR query above gives a list holding one dictionary with the keys Pnr and Status. If no row matches, the list is empty. Execute("DELETE FROM PNR_INFO WHERE Pnr = @p0", "XYZ789") returns 1 after a row existed and 0 when none did, where Scalar returns null both times. Scalar itself stays as it is, including returning DBNull.Value for a NULL. Callers that cast its result to long depend on it unchanged, so it is the wrong place to normalise NULLs.

There is an obvious alternative: extend Scalar with an overload or a flag that returns an array. I would rather not. Scalar's name promises a single value, and its callers read it that way. A list of dictionaries keyed by column name lets a test write rows[0]["Status"] and survive column reordering in the SELECT. Returning raw object arrays would tie assertions to column positions. I also considered returning a DataTable via MySqlDataAdapter, but it drags in System.Data types that the tests would then have to unwrap. Plain collections from System.Collections.Generic are already imported here.

All three calls share the same setup: connection string, parameter binding and opening. Repeating it three times invites drift, for example a typo in the "@p" prefix in one copy. So the connection string moves into a private constant next to the two site roots, with the same text it has today. The binding loop and Open move into a small private Command helper. Scalar then becomes two using lines around ExecuteScalar. Its behaviour is the same: the same string, parameters added in the same order, the connection opened after binding. Both the connection and the command are still disposed by using blocks.

Inside Rows, I convert NULL with reader.IsDBNull(i) to a real null. That is the main point of the method for assertions. I use row.Add rather than the indexer on purpose. Two columns with the same name, which a join without aliases easily produces, then throw an ArgumentException instead of one value silently overwriting the other. The doc comment says so, so a test author knows to alias. Rows keeps the query's row order, because the list is filled in the order reader.Read() advances. Anything that needs a particular order must say ORDER BY, as with any SQL.

For Execute, the count is whatever ExecuteNonQuery reports. For INSERT and DELETE that is the number of rows affected. For UPDATE, Connector/NET by default probably counts matched rather than changed rows, so I describe it in the comment as the count the server reports rather than promising "changed". Execute opens and closes its own connection like the other two. No helper keeps state between calls, so they stay independent of any Site instance's session.

The comments need updating to match. The header line says the class "reads CSP's database", which would undersell Execute, so it becomes "reads and writes". The class summary talks only about HttpClient and cookies. It gains a sentence saying the database helpers are static, open their own connection per call and bind values as @p0, @p1 in order. Nothing about the HTTP side changes: the constructor, SignedIn, Send, Get, Post and PostFile keep their signatures and behaviour.

Tests worth adding on top of this would pin down a few cases. Rows on a query matching nothing returns an empty list, not null. A NULL column comes back as null, not DBNull.Value. Execute on a DELETE returns 1 and then 0 when repeated with the same key. Scalar on a SELECT COUNT(*) still yields a value that casts to long. The existing count comparisons and the PNR clean-up call already exercise the unchanged Scalar path.

@@ -1,5 +1,6 @@
 // Talks to CSP as the browser does, through nginx: CSP on 8080 (directory sign-in on), its copy
-// with ADActive=false on 8082, each client with its own session cookie; and reads CSP's database.
+// with ADActive=false on 8082, each client with its own session cookie; and reads and writes CSP's
+// database, as a single value, as whole rows, or as a statement that reports how many rows it hit.
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
 using System.Net;
@@ -10,11 +11,14 @@
     /// <summary>
     /// Each instance has its own HttpClient and CookieContainer, so the session cookie a sign-in
     /// sets is kept for later calls on that instance only. Two instances are two separate sessions.
+    /// The database helpers are static: each call opens its own connection, binds the values as
+    /// @p0, @p1 and so on in order, and closes the connection again, sharing nothing with a session.
     /// </summary>
     public class Site
     {
         public const string WithDirectory = "http://127.0.0.1:8080/";
         public const string WithoutDirectory = "http://127.0.0.1:8082/";
+        const string Database = "server=127.0.0.1;port=3307;database=CSP;user id=csp;password=csp;charset=utf8mb4";
         readonly HttpClient client;
 
         public Site(string root = WithoutDirectory)
@@ -71,16 +75,58 @@
             return Send(HttpMethod.Post, path, content).Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Returns the first column of the first row as ExecuteScalar gives it: null when there is
+        /// no row, DBNull.Value when the value is NULL.
+        /// </summary>
         public static object Scalar(string sql, params object[] values)
         {
-            using (MySqlConnection connection = new MySqlConnection("server=127.0.0.1;port=3307;database=CSP;user id=csp;password=csp;charset=utf8mb4"))
-            using (MySqlCommand command = new MySqlCommand(sql, connection))
+            using (MySqlConnection connection = new MySqlConnection(Database))
+            using (MySqlCommand command = Command(sql, connection, values))
+                return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Returns every row the query gives, in the order it gives them, each as column name to
+        /// value. A NULL comes back as null, not DBNull.Value. Two columns with the same name throw,
+        /// so joins need aliases.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] values)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            using (MySqlConnection connection = new MySqlConnection(Database))
+            using (MySqlCommand command = Command(sql, connection, values))
+            using (MySqlDataReader reader = command.ExecuteReader())
             {
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                connection.Open();
-                return command.ExecuteScalar();
+                while (reader.Read())
+                {
+                    Dictionary<string, object> row = new Dictionary<string, object>();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+                    rows.Add(row);
+                }
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows and gives the count of rows the server reports
+        /// for it, so a DELETE with nothing to remove gives 0.
+        /// </summary>
+        public static int Execute(string sql, params object[] values)
+        {
+            using (MySqlConnection connection = new MySqlConnection(Database))
+            using (MySqlCommand command = Command(sql, connection, values))
+                return command.ExecuteNonQuery();
+        }
+
+        static MySqlCommand Command(string sql, MySqlConnection connection, object[] values)
+        {
+            MySqlCommand command = new MySqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            connection.Open();
+            return command;
         }
     }
 }
